Changing the mark type at the replacement level that is already active has no effect. For example, calling changeExtraHigh with a new mark type while high is active for another type returns early. The old type's rule stays applied to the barabans, and the model still records the old type.

The controller picks the mark type per call, so a new type should replace the current one: the old rule is undone and the new one applied. Repeating the same level with the same mark type should still do nothing, so a rule is never applied twice.

The model keeps two pieces of state for mark replacement: currentReplace, which is the active level, and currentMarkType, which is the key whose rule was applied at that level. Each of changeExtraHigh, changeExtraMedium and changeExtraLow starts with a guard that compares only the level, for example `if (currentReplace == ReplaceType.High) return;`. The mark type passed in is never compared with the recorded one. The doc comment on changeExtraHigh even states that a call made while high is already active does nothing, even for a different markType.

That guard is the cause of the problem. The controller passes a mark type (first_key) to each of these methods, so the type can change between calls while the level stays the same. When that happens, the guard returns before anything runs. The old rule stays applied to barabans_info, currentMarkType still names the old type, and the spin that follows is built from the wrong replacements. Nothing breaks in a visible way, but the requested rule is silently ignored.

The guard does have a valid purpose: it stops a rule from being applied twice. MakeReplace is called with false to apply and true to undo, and applying the same rule twice without an undo in between would probably leave the barabans in a state that one undo cannot restore. So the guard should stay, but it should only skip the work when both the level and the mark type match what is already active. With `currentReplace == ReplaceType.High && currentMarkType == markType`, a repeated identical call still returns. A call with a new type falls through to the existing code. That code already calls changeExtraOriginal when the state is not Original, and it then applies the new rule and records the new type.

The undo path already handles this case correctly, and that matters. changeExtraOriginal looks up currentMarkType, and at that point the field still holds the old type, because the new type is only stored after the undo. So the rule that gets undone is exactly the one that was applied, and the new one is applied afterwards. The three level methods need no other changes.

I considered merging the three methods into one private helper that takes the level and its dictionary. That would remove the repetition, but it is a larger reshaping than the fix needs. So I will change the guard in each of the three methods in the same way. I will rewrite the changeExtraHigh comment, which the fix makes false. I will also give medium and low short comments saying they follow the same rule, and add a note on currentMarkType saying it now takes part in the decision.

Some edge cases. If the state is Original, the first condition is already false, so whatever the default value of currentMarkType is, it cannot cause a first call to be skipped. If the new type has no rule at this level, the old rule is still undone, nothing new is applied, and the state becomes that level with the new type. A later undo then finds no key and simply resets the state, which is how the existing methods already behave for missing keys. Switching between levels is unaffected, since different levels never matched the old guard either.

Here is an example with high active for type A. Today, changeExtraHigh(B) returns at once: high[A] stays applied and currentMarkType stays A. With the new guard, the call runs changeExtraOriginal, which calls high[A].MakeReplace(barabans_info, true). It then calls high[B].MakeReplace(barabans_info, false) and records B, and the state stays High. Calling changeExtraHigh(B) again then returns with no work, which matches today's behaviour for repeated calls. Calling changeExtraMedium(A) from High(A) undoes high[A] and applies medium[A], both before and after the fix.

A test should check four things. First, a same-level call with a different type ends with only the new type's rule applied. Second, a repeated identical call makes no second MakeReplace call. Third, changeExtraOriginal after a same-level switch undoes the new type's rule, not the old one's. Fourth, a switch to a type with no rule leaves the barabans in their original state. A stub ReplaceInfo that counts its apply and undo calls per key would cover all four.

@@ -54,16 +54,21 @@
     /// default.
     /// </summary>
     private ReplaceType currentReplace;
+    /// <summary>
+    /// The mark type whose rule is active at currentReplace; a change call is skipped only when
+    /// both the level and this mark type already match.
+    /// </summary>
     private EExtraMarkType currentMarkType;
 
     /// <summary>
-    /// Applies the high rule for markType after undoing any other active level. A call made while
-    /// high is already active does nothing, even for a different markType. The mark type is
-    /// recorded even when no rule exists, so the undo path looks up the same key.
+    /// Applies the high rule for markType after undoing whatever rule is active. A call made while
+    /// high is already active for the same markType does nothing; a different markType at the
+    /// same level undoes the old rule first. The mark type is recorded even when no rule exists,
+    /// so the undo path looks up the same key.
     /// </summary>
     public void changeExtraHigh(EExtraMarkType markType)
     {
-        if (currentReplace == ReplaceType.High)
+        if (currentReplace == ReplaceType.High && currentMarkType == markType)
         {
             return;
         }
@@ -79,9 +84,12 @@
         currentReplace = ReplaceType.High;
     }
 
+    /// <summary>
+    /// Same as changeExtraHigh for the medium rules.
+    /// </summary>
     public void changeExtraMedium(EExtraMarkType markType)
     {
-        if (currentReplace == ReplaceType.Medium)
+        if (currentReplace == ReplaceType.Medium && currentMarkType == markType)
         {
             return;
         }
@@ -97,9 +105,12 @@
         currentReplace = ReplaceType.Medium;
     }
 
+    /// <summary>
+    /// Same as changeExtraHigh for the low rules.
+    /// </summary>
     public void changeExtraLow(EExtraMarkType markType)
     {
-        if (currentReplace == ReplaceType.Low)
+        if (currentReplace == ReplaceType.Low && currentMarkType == markType)
         {
             return;
         }
